The popup's opening and closing animations each spell out the same geometry on their own. The tiny closed box, the enlarged box and the step that moves the camera's viewport between two boxes are all repeated, one coordinate at a time, in every phase. Changing the overshoot or the closed size means matching changes in several places, and a slip would make the view close along a different path than it opened. Please have each of these described once and used by both directions. What appears on screen, the timing and the public members must stay exactly as they are.

doPopup and doUnpop are mirror images, but nothing in the code ties them together. Each one starts by declaring startLeft, startTop, startWidth and startHeight, then works out bigWidth, bigHeight, bigLeft and bigTop from viewRect, then declares left, top, width and height. That is twelve float locals per coroutine to describe two rectangles and a scratch copy of a third. The values are identical in both: 0.5, 0.5, 0.001, 0.001 for the closed box and a factor of 1.2 for the enlarged one.

The same spread shows up in the steps. There are four phases, two per direction, and each interpolates left, top, height and width separately before building a Rect for cameraToPop. That makes sixteen Mathf.Lerp calls whose arguments have to pair up by hand. Nothing is wrong with them today, but passing bigTop where bigLeft belongs would compile happily and skew a single phase. If someone changed 1.2 in doPopup only, the view would open to one overshoot and close through another.

The underlying cause is that rectangles are carried around as loose floats even though Rect is already the type on both ends: viewRect is one, and cameraToPop.rect takes one. Once the endpoints are Rect values, a phase is fully described by where it starts, where it ends and how far along it is. So I want three shared pieces: a constant tinyRect for the closed box, enlargedRect() for the overshoot box, and setLerpedRect(), which blends two rectangles and assigns the result to the camera.

The obvious larger step is to fold the whole timed phase into one coroutine and have doPopup and doUnpop yield on it twice. I am leaving that alone. It would put a nested coroutine between the caller and the per-frame yield, and I would then have to verify that the frame on which one phase hands over to the next does not move. The geometry is where the repetition is dense and error-prone. With setLerpedRect() as an ordinary method, each step still computes fCurrLerp, writes the rect and reaches its own yield return null, just as it does now.

A concrete case helps. One caller sets the camera rect to 0.1, 0.1, 0.8, 0.8 and turns on popupAtStart. With that as viewRect, the present lines give a bigWidth and bigHeight of 0.96 and a bigLeft and bigTop of 0.02. Halfway through the opening phase, left is midway between 0.5 and 0.02, so 0.26, and width is midway between 0.001 and 0.96, so 0.4805. Under the new lines enlargedRect() returns 0.02, 0.02, 0.96, 0.96, and setLerpedRect(tinyRect, bigRect, 0.5) produces the same 0.26 and 0.4805, up to ordinary float rounding. Halfway through the settle, both versions give a left of 0.06 and a width of 0.88.

A square rect would hide a swap of the two axes, so I also check the size the existing comment uses, 0.8 by 0.6. That gives 0.96 by 0.72 with left 0.02 and top 0.14, both from the present arithmetic and from enlargedRect(). The comment moves along with the calculation it explains, since it is still true there and describes why the overshoot is centred regardless of where the saved rect sits.

One subtlety is when viewRect is read. Today the big values are computed once as each coroutine begins, while the phases that start or end at the saved rect read viewRect again on every step. I want to keep that split in case the field is reassigned while an animation is running. So each coroutine takes a local bigRect from enlargedRect() once, and the steps pass viewRect directly. Calling enlargedRect() inside every step would be shorter by a line but would quietly change that behaviour.

The ends of each phase matter too. Progress can exceed 1 on a step, and Mathf.Lerp clamps its third argument, which is what makes the rect land exactly on its target. setLerpedRect() hands the progress through untouched to the same Mathf.Lerp, so the clamping still applies to all four components. The scratch locals left, top, width and height can leave the coroutines, because every step assigns them before using them and their initial values never reach the camera.

For callers nothing should be noticeable. doPopup and doUnpop keep their signatures, cameraToPop is still the camera being written, and the durations are still assigned to fLerpLength in the same order. The new members are private, and tinyRect is static and readonly, so it adds no setting to the component in the inspector.

A test worth having would use an off-centre, non-square saved rect, say 0.1, 0.2, 0.8, 0.6, and pin the camera rect at the end of each phase: the enlarged 0.02, 0.14, 0.96, 0.72, then the saved rect on opening, and the enlarged rect then 0.5, 0.5, 0.001, 0.001 on closing. Distinct values for all four components mean that any crossed pair inside setLerpedRect() fails immediately. Checking a halfway point as well would confirm that the two directions travel between the same boxes.

@@ -42,24 +42,29 @@
 		StartCoroutine(doUnpop(notificationDelegate));
 	}
 	
-	IEnumerator doPopup(){
-		float startLeft = 0.5f;
-		float startTop = 0.5f;
-		float startWidth = 0.001f;
-		float startHeight = 0.001f;
-		
+	// The closed end of both animations.
+	static readonly Rect tinyRect = new Rect(0.5f, 0.5f, 0.001f, 0.001f);
+	
+	Rect enlargedRect(){
 		// The enlarged rect is centred on the screen whatever the saved position. Width 0.8 and
 		// height 0.6 give 0.96 by 0.72, with left 0.02 and top 0.14.
 		float bigWidth = viewRect.width * 1.2f;
 		float bigHeight = viewRect.height * 1.2f;
 		
-		float bigLeft = (1.0f - bigWidth) / 2.0f;
-		float bigTop = (1.0f - bigHeight) / 2.0f;
+		return new Rect((1.0f - bigWidth) / 2.0f, (1.0f - bigHeight) / 2.0f, bigWidth, bigHeight);
+	}
+	
+	void setLerpedRect(Rect fromRect, Rect toRect, float t){
+		float left = Mathf.Lerp(fromRect.x, toRect.x, t);
+		float top = Mathf.Lerp(fromRect.y, toRect.y, t);
+		float width = Mathf.Lerp(fromRect.width, toRect.width, t);
+		float height = Mathf.Lerp(fromRect.height, toRect.height, t);
 		
-		float left = 0.5f;
-		float top = 0.5f;
-		float width = 0.001f;
-		float height = 0.001f;
+		cameraToPop.rect = new Rect(left, top, width, height);
+	}
+	
+	IEnumerator doPopup(){
+		Rect bigRect = enlargedRect();
 		
 		float fStartTime = Time.time;
 		float fLerpLength = duration1;
@@ -73,12 +78,7 @@
 						
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 			
-			left = Mathf.Lerp(startLeft, bigLeft, fCurrLerp);
-			top = Mathf.Lerp(startTop, bigTop, fCurrLerp);
-			height = Mathf.Lerp(startHeight, bigHeight, fCurrLerp);
-			width = Mathf.Lerp(startWidth, bigWidth, fCurrLerp);
-			
-			cameraToPop.rect = new Rect(left, top, width, height);
+			setLerpedRect(tinyRect, bigRect, fCurrLerp);
 			
 			yield return null;
 		}
@@ -92,12 +92,7 @@
 						
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 									
-			left = Mathf.Lerp(bigLeft, viewRect.x, fCurrLerp);
-			top = Mathf.Lerp(bigTop, viewRect.y, fCurrLerp);
-			height = Mathf.Lerp(bigHeight, viewRect.height, fCurrLerp);
-			width = Mathf.Lerp(bigWidth, viewRect.width, fCurrLerp);
-			
-			cameraToPop.rect = new Rect(left, top, width, height);
+			setLerpedRect(bigRect, viewRect, fCurrLerp);
 			
 			yield return null;
 		}
@@ -105,21 +100,7 @@
 	}
 	
 	IEnumerator doUnpop(GameObject notificationDelegate){
-		float startLeft = 0.5f;
-		float startTop = 0.5f;
-		float startWidth = 0.001f;
-		float startHeight = 0.001f;
-		
-		float bigWidth = viewRect.width * 1.2f;
-		float bigHeight = viewRect.height * 1.2f;
-		
-		float bigLeft = (1.0f - bigWidth) / 2.0f;
-		float bigTop = (1.0f - bigHeight) / 2.0f;
-		
-		float left = 0.5f;
-		float top = 0.5f;
-		float width = 0.001f;
-		float height = 0.001f;
+		Rect bigRect = enlargedRect();
 		
 		float fStartTime = Time.time;
 		float fLerpLength = duration2;
@@ -130,12 +111,7 @@
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 			
 						
-			left = Mathf.Lerp(viewRect.x, bigLeft, fCurrLerp);
-			top = Mathf.Lerp(viewRect.y, bigTop, fCurrLerp);
-			height = Mathf.Lerp(viewRect.height, bigHeight, fCurrLerp);
-			width = Mathf.Lerp(viewRect.width, bigWidth, fCurrLerp);
-			
-			cameraToPop.rect = new Rect(left, top, width, height);
+			setLerpedRect(viewRect, bigRect, fCurrLerp);
 			
 			yield return null;
 		}
@@ -148,12 +124,7 @@
 						
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 			
-			left = Mathf.Lerp(bigLeft, startLeft, fCurrLerp);
-			top = Mathf.Lerp(bigTop, startTop, fCurrLerp);
-			height = Mathf.Lerp(bigHeight, startHeight, fCurrLerp);
-			width = Mathf.Lerp(bigWidth, startWidth, fCurrLerp);
-			
-			cameraToPop.rect = new Rect(left, top, width, height);
+			setLerpedRect(bigRect, tinyRect, fCurrLerp);
 			
 			yield return null;
 		}
